The live check through the bridge is only exercised with two saved missions. Nothing checks at report level that token 1 really picks the first row, that the station path reports a failing check as failed, or what happens when the station has exactly one saved mission. That includes selection without a token and a token that matches no row. These report-level paths need tests.

Today the station-backed bridge test starts the stub with both examples. It asserts that a blank token gives an incomplete report with multiple_missions and candidates 1 and 2. It then runs token 2 and checks a passing report for the corrected mission. Every report that comes from the station is therefore either ambiguous or a pass. A bridge that answered any token with the last row, or produced "pass" for any mission read live, would still satisfy these lines. The reader-level test covers one saved mission and the missing-token case. It only asserts on MissionReadException and on the returned mission, never on what the bridge writes into the report.

I want to close that gap with report-level cases. I will not widen the reader test, because that is the layer already covered; the uncovered part is how the bridge turns those outcomes into status, failureCode, missionName and missionCandidates. Inside the two-mission test, I add a token 1 run next to the existing token 2 run, since the stub is already running with both examples. Under the present lines, the bridge is never asked for token 1. Under the new lines, token 1 has to yield status "failed" and missionName "练习航线（速度未改）". Its "水平速度" item has to be an error with category "水平速度错误". That matches the fixture run on the same file and the reader test, which reads speed 6 from that mission.

The single-mission case gets its own test, because it needs a different stub start. With only mission.json saved, a bare RunBridge(0) should select that mission without a token. It should give a failed report with the unfixed mission name and a detected station in the diagnostic, not an incomplete multiple_missions report. The same stub then takes token 9, which matches no rowid. The reader hands back mission_not_found with the single candidate "1". The report should carry that as status "incomplete", failureCode "mission_not_found" and missionCandidates ["1"]. This pins down that an unknown token is never quietly replaced by the only mission, even though a blank token is.

Both cases use RunBridge with exit code 0, as the existing incomplete and failed reports do. StartStation already stops any earlier stub, and Dispose kills the last one, so the new test needs no extra cleanup. The class comment about sharing one class so that stubs never overlap still holds, because the new test sits in the same class. I reuse the Item helper. It accepts the array enumerator directly, since that enumerates JsonElement values.

Nothing in the helpers or existing assertions changes. The new lines only add runs and checks. If the bridge maps reader failures differently than expected, these cases will show exactly where.

@@ -80,6 +80,14 @@
         Assert.Equal("multiple_missions", ambiguous.GetProperty("failureCode").GetString());
         Assert.Equal(["1", "2"], ambiguous.GetProperty("missionCandidates").EnumerateArray().Select(candidate => candidate.GetProperty("selectionToken").GetString()));
 
+        // Token 1 selects the first saved example, whose horizontal speed is still wrong.
+        var first = await RunBridge(0, "--mission-token", "1");
+        Assert.Equal("failed", first.GetProperty("status").GetString());
+        Assert.Equal("练习航线（速度未改）", first.GetProperty("missionName").GetString());
+        var firstSpeed = Item(first.GetProperty("items").EnumerateArray(), "水平速度");
+        Assert.Equal("error", firstSpeed.GetProperty("status").GetString());
+        Assert.Equal("水平速度错误", firstSpeed.GetProperty("errorCategory").GetString());
+
         // Token 2 selects the second saved example, whose check passes.
         var chosen = await RunBridge(0, "--mission-token", "2");
         Assert.Equal("pass", chosen.GetProperty("status").GetString());
@@ -92,6 +100,25 @@
         Assert.DoesNotContain("/", source.GetProperty("source_path").GetString()!);
         Assert.Equal("missions", source.GetProperty("table_name").GetString());
         Assert.Equal(["content", "id", "name"], diagnostic.GetProperty("mission").GetProperty("fieldNames").EnumerateArray().Select(name => name.GetString()));
+    }
+
+    [Fact]
+    public async Task LiveCheckSelectsTheOnlySavedMissionWithoutToken()
+    {
+        // With a single saved mission no token is needed: the stub's only row is checked directly.
+        await StartStation("mission.json");
+
+        var report = await RunBridge(0);
+        Assert.Equal("failed", report.GetProperty("status").GetString());
+        Assert.Equal("练习航线（速度未改）", report.GetProperty("missionName").GetString());
+        Assert.Equal("error", Item(report.GetProperty("items").EnumerateArray(), "水平速度").GetProperty("status").GetString());
+        Assert.True(report.GetProperty("diagnostic").GetProperty("station").GetProperty("detected").GetBoolean());
+
+        // A token that matches no row is not replaced by the only mission; the candidate is offered.
+        var missing = await RunBridge(0, "--mission-token", "9");
+        Assert.Equal("incomplete", missing.GetProperty("status").GetString());
+        Assert.Equal("mission_not_found", missing.GetProperty("failureCode").GetString());
+        Assert.Equal(["1"], missing.GetProperty("missionCandidates").EnumerateArray().Select(candidate => candidate.GetProperty("selectionToken").GetString()));
     }
 
     [Fact]
